The translator tests write their XML files to fixed names in the temp directory, such as languages-test.xml. They overwrite those files on every run and never remove them. Two test runs at the same time, or another test that picks the same name, can read each other's files. The temp directory also keeps filling with leftovers.

Each test should get its own files, and those files should be gone once the test finishes.

Some translator behaviour has no tests yet:
- switching the chosen language after lookups have been made
- overwriting a word that already exists
- saving to a different file without changing the original

The helper at the top of the class is a static `Write(name, xml)`. It combines `Path.GetTempPath()` with the name it is given, writes the XML there and returns the path. Its own comment says so: the same fixed name is reused on every run, so the file is overwritten each time. Nothing ever deletes these files. When the first test runs today, `Write("languages-test.xml", ...)` always yields `<temp>/languages-test.xml`. Any other process or run that uses that name at the same moment can replace the XML between the write and the translator reading it.

I want each call to produce a path that belongs to that call only. I also want those paths cleaned up when the test ends. xUnit creates a new instance of the test class for every fact. It calls `Dispose` afterwards if the class implements `IDisposable`. So the natural shape is:
- make `Write` an instance method
- keep a list of the paths it has written
- delete those paths in `Dispose`

I do not want a fixture shared across tests. A per-instance list keeps every test independent and needs nothing beyond `System` and `System.Collections.Generic`.

For the unique name I keep the caller's name readable and slip a random part in before the extension. I take `Path.GetFileNameWithoutExtension(name)`, add a hyphen and `Path.GetRandomFileName()`, then add `Path.GetExtension(name)`. So `Write("languages-test.xml", ...)` now gives something like `<temp>/languages-test-xxxxxxxx.yyy.xml`. The random part differs on every call, and the name still says which test wrote it. I considered `Path.GetTempFileName()`. It creates an empty `.tmp` file I would then have to rename or overwrite, and it loses the hint about which test the file came from.

Deletion checks `File.Exists` first. A test may hand the path to code that deletes it, so a missing file must not make `Dispose` throw. The missing-file case in the second test deliberately builds a path with `Path.Combine` instead of `Write`. It never enters the list, so nothing tries to delete it, and its point (that the file does not exist) is untouched. The existing tests call `Write` unqualified, so turning it from static to instance changes nothing at their call sites.

While the class is being reshaped I also want to fill the gaps in coverage. The current tests set `Language` once to "en" and never change it. Nothing checks that the one-key indexer and `Translate` follow a later change to "fr". The same is true of moving back to "en". I also want a check that a language with no loaded dictionary, like "de", makes `Translate` return the original word. That matches the fallback the first test already relies on for a missing word. I deliberately assert only `Translate` for "de". The two-key indexer is already pinned to return an empty string for a missing language, and I do not want to guess the one-key indexer's behaviour beyond what `Translate` promises.

The second gap is overwriting. The first test only sets words that did not exist yet: "cena" in "en" and "cena" in "es". A new case starts from a file where "cena" is "Dinner" and checks three things:
- setting `translator["en", "cena"] = "Supper"` replaces it
- the one-key setter, once `Language` is "en", replaces it again with "Evening meal"
- `Translate("cena")` returns that last value

The third gap is saving to a path other than the one loaded. I use `Write` to create a placeholder `<root/>` file, so the copy is also registered for cleanup. I save the translator over it, load it back, and expect "Evening meal". I then reload the original path and still expect "Dinner". That pins down that `Save(path)` writes only where it is told and does not touch the file the translator came from.

The header comment at the top lists what the tests cover. I extend it to mention switching languages, overwriting words and saving to another file, and to say that files get unique names and are removed afterwards. The comment inside `Write` about reusing the same fixed name becomes false, so it is replaced with one describing the new behaviour.

No existing assertion is loosened or dropped; every earlier check runs exactly as before, only against a uniquely named file. The new facts rely only on members the tests already use: the constructor taking a path, both indexers for reading and writing, `Translate`, `Language` and `Save`. Nothing new is demanded of `LanguageTranslator` itself.

@@ -2,22 +2,39 @@
  * These tests check LanguageTranslator against XML files written to the temp directory. Each file
  * holds dictionary elements tagged with a language, and each dictionary holds word pairs of
  * original and translated text. The tests cover lookups before and after a language is chosen,
- * adding words and languages, saving, and reloading.
+ * switching languages, adding and overwriting words and languages, saving to the same or another
+ * file, and reloading. Every file gets a unique name and is deleted again when its test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DBStuff;
 using Xunit;
 
 namespace Tests
 {
-    public class LanguageTranslatorTests
+    public class LanguageTranslatorTests : IDisposable
     {
-        static string Write(string name, string xml)
+        readonly List<string> written = new List<string>();
+
+        string Write(string name, string xml)
         {
-            // The same fixed name is reused on every run, so the file is overwritten each time.
-            string path = Path.Combine(Path.GetTempPath(), name);
+            // Each call gets its own file name, so runs side by side never share a file, and every
+            // file written here is deleted in Dispose when the test ends.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(name) + "-" +
+                Path.GetRandomFileName() + Path.GetExtension(name));
             File.WriteAllText(path, xml);
+            written.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         [Fact]
@@ -74,5 +91,40 @@
             Assert.False(translator.Load(Write("languages-bad.xml",
                 "<root><dictionary><word original='cena' translated='Dinner'/></dictionary></root>")));
         }
+
+        [Fact]
+        public void ChangingLanguage_SwitchesLookups()
+        {
+            LanguageTranslator translator = new LanguageTranslator(Write("languages-switch.xml",
+                "<root><dictionary language='en'><word original='spiaggia' translated='Beach'/></dictionary>" +
+                "<dictionary language='fr'><word original='spiaggia' translated='Plage'/></dictionary></root>"));
+            translator.Language = "fr";
+            Assert.Equal("Plage", translator["spiaggia"]);
+            Assert.Equal("Plage", translator.Translate("spiaggia"));
+            translator.Language = "en";
+            Assert.Equal("Beach", translator["spiaggia"]);
+            // A language without a loaded dictionary gives back the original word.
+            translator.Language = "de";
+            Assert.Equal("spiaggia", translator.Translate("spiaggia"));
+        }
+
+        [Fact]
+        public void SettingExistingWord_Overwrites_AndSaveToAnotherFileLeavesOriginal()
+        {
+            string path = Write("languages-overwrite.xml",
+                "<root><dictionary language='en'><word original='cena' translated='Dinner'/></dictionary></root>");
+            LanguageTranslator translator = new LanguageTranslator(path);
+            translator["en", "cena"] = "Supper";
+            Assert.Equal("Supper", translator["en", "cena"]);
+            translator.Language = "en";
+            translator["cena"] = "Evening meal";
+            Assert.Equal("Evening meal", translator.Translate("cena"));
+
+            string copy = Write("languages-copy.xml", "<root/>");
+            Assert.True(translator.Save(copy));
+            Assert.Equal("Evening meal", new LanguageTranslator(copy)["en", "cena"]);
+            // Saving elsewhere leaves the file the translator was loaded from unchanged.
+            Assert.Equal("Dinner", new LanguageTranslator(path)["en", "cena"]);
+        }
     }
 }
